A logarithmic axis breaks when one of its actual bounds is zero or negative. The scaled positions become infinite or not a number, even for data that is itself positive and could be drawn. We want such an axis to stay usable: whenever both bounds are finite numbers, it should scale against a positive range. The range calculated for the axis should follow the same rule, so the reported bounds and the drawn scale agree. If neither bound is positive, a sensible positive stand-in range is fine. Axes with positive bounds must behave exactly as today, and NaN or infinite bounds should still pass through.

The scaler caches the natural logs of the actual bounds whenever one of them changes, and the comment beside that code already admits the weakness: a bound of zero caches negative infinity and a negative bound caches NaN. Anything that places a value proportionally between the two logs inherits that. A single bad minimum therefore spoils every point on the axis, including points whose own logs are perfectly ordinary.

The second half of the problem is in CalculateRange. It takes what AutoRangeCalculator returns and hands it on untouched. The calculator is told that the axis is logarithmic, so it may already avoid some non-positive results, but that still has to be checked, and nothing in this method guarantees it. Correcting only the cached logs would leave the axis reporting a minimum of zero while drawing from somewhere else. Correcting only the range would leave the cache exposed to bounds that arrive by any other route. I want one rule applied in both places.

The rule needs a substitute for a minimum that is not positive. A fixed value of 1 is tempting, but it fails for small data: with a maximum of 0.5 the range would be upside down. Dividing the maximum by a fixed span always gives something below it, but for a maximum of a million it would start the axis at 1000 and hide a lot of positive data. Taking the smaller of 1 and the maximum divided by 1000 covers both. The axis shows at least three decades and never starts above 1 when the substitute is used.

When the maximum is not positive either, there is nothing a logarithmic scale can show, but the arithmetic should stay finite. I use 1 for the minimum and 1000 times that for the maximum. If only the maximum is non-positive, the positive minimum is kept and the maximum becomes 1000 times it. That pair is mostly a passing state, where one bound has been updated and the other still holds an older value.

This makes the two bounds depend on each other, which changes how the cache has to be refreshed. Today a change to the minimum touches only the minimum's log. Under the new rule the substitute minimum comes from the maximum, so if the minimum is set to zero first and the maximum arrives later, the minimum's log must be worked out again. I therefore refresh both logs on a change to either bound. It costs one extra logarithm per bound change, while scaling a value still reads the cached pair.

With bounds of 0 and 500, the present code caches negative infinity and about 6.2146. Under the new rule the minimum becomes the smaller of 1 and 0.5, so the cached logs are about -0.6931 and 6.2146. A value of 50 then sits two thirds of the way along, which is right for two decades out of three. With bounds of -10 and 100000, the minimum's log goes from NaN to 0, because 1 is smaller than 100, and the maximum's log stays near 11.5129. Positive bounds such as 1 and 1000 meet neither condition and produce the same logs as before.

NaN and infinite bounds are deliberately left alone. They probably stand for an axis with no data or no range yet, and inventing a range there could hide that from code that looks for it. The check comes first, so CalculateRange passes such results through unchanged. The one difference is timing in the cache: because both logs are refreshed together, a bound that is still NaN now caches NaN as soon as the other one changes, rather than keeping its previous log until its own change. Scaling with half a range has no meaning anyway.

Data values that are themselves zero or negative are a separate matter. Their logs are still not finite, and this work does not give them a position. VerticalLogarithmicScaler derives from this class and probably reads the cached logs for its own placement; it should benefit without changes, though it is worth confirming that it does not take the log of the raw bounds itself.

Tests should pin the cached logs for 0 and 500, for a negative minimum with a large maximum, and for two negative bounds, which should give 0 and about 6.9078. Setting the bounds in either order must end with the same pair, since that is the easiest thing to break later. I would also check that positive bounds keep their exact logs, that CalculateRange never returns a finite pair containing a non-positive bound, and that NaN comes back as NaN.

@@ -4,16 +4,24 @@
 {
 	/// <summary>
 	/// Encapsulates all the basic scaling properties and operations needed to scale and un-scale values for an axis.
+	/// Finite bounds that are zero or negative are replaced, as a logarithmic scale can only show a positive range.
 	/// </summary>
 	public abstract class LogarithmicScaler : NumericScaler
 	{
+		// A substituted minimum is never higher than this.
+		private const double HighestSubstituteMinimum = 1.0;
+
+		// The ratio of maximum to minimum that a substituted bound leaves room for, three decades.
+		private const double SubstituteSpan = 1000.0;
+
 		#region Properties
 
 		#region Internal
 
 		/// <summary>
 		/// These hold the natural logs of the actual bounds, cached so each scaled value needs one
-		/// logarithm instead of three. OnPropertyChanged keeps them in step with the bounds.
+		/// logarithm instead of three. OnPropertyChanged keeps them in step with the bounds, and
+		/// a finite bound that is not positive is represented by the log of its substitute.
 		/// </summary>
 		internal double LogActualMinimumValue { get; set; }
 
@@ -29,13 +37,17 @@
 		{
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
 
-			// Only changes to the actual minimum or maximum refresh the cached logs. A bound of
-			// zero caches negative infinity and a negative bound caches NaN, and either makes the
-			// log scaling return non-finite results.
-			if (propertyName == ActualMinimumValuePropertyName)
-				this.LogActualMinimumValue = System.Math.Log(this.ActualMinimumValue);
-			else if (propertyName == ActualMaximumValuePropertyName)
-				this.LogActualMaximumValue = System.Math.Log(this.ActualMaximumValue);
+			// Only changes to the actual minimum or maximum refresh the cached logs. The substitute
+			// for one bound can depend on the other, so a change to either refreshes both.
+			if (propertyName == ActualMinimumValuePropertyName || propertyName == ActualMaximumValuePropertyName)
+			{
+				double minimum = this.ActualMinimumValue;
+				double maximum = this.ActualMaximumValue;
+				EnsurePositiveRange(ref minimum, ref maximum);
+
+				this.LogActualMinimumValue = System.Math.Log(minimum);
+				this.LogActualMaximumValue = System.Math.Log(maximum);
+			}
 		}
 
 		#endregion //Event Handlers
@@ -62,9 +74,10 @@
 		{
 			double actMin, actMax;
 
-			// This differs from the linear range only in passing true and the axis's
-			// LogarithmBase.
+			// This differs from the linear range in passing true and the axis's LogarithmBase,
+			// and in replacing finite bounds that are not positive.
 			AutoRangeCalculator.CalculateRange(target, minimumValue, maximumValue, true, target.LogarithmBase, out actMin, out actMax);
+			EnsurePositiveRange(ref actMin, ref actMax);
 
 			actualMinimumValue = actMin;
 			actualMaximumValue = actMax;
@@ -74,6 +87,31 @@
 
 		#endregion // Protected
 
+		#region Private
+
+		/// <summary>
+		/// Replaces zero or negative bounds so that the range can be shown on a logarithmic scale.
+		/// Positive ranges, and ranges with a NaN or infinite bound, are left as they are.
+		/// </summary>
+		private static void EnsurePositiveRange(ref double minimum, ref double maximum)
+		{
+			if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+				double.IsNaN(maximum) || double.IsInfinity(maximum))
+				return;
+
+			if (maximum <= 0.0)
+			{
+				if (minimum <= 0.0)
+					minimum = HighestSubstituteMinimum;
+
+				maximum = minimum * SubstituteSpan;
+			}
+			else if (minimum <= 0.0)
+				minimum = System.Math.Min(HighestSubstituteMinimum, maximum / SubstituteSpan);
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
